The loop-break box asks for a fixed three parts, and the player never learns how far off they are. After inspecting, the button only says "安装零件". A failed install shows just "零件不足", while the real shortfall goes only to the debug log. Designers cannot change the part count per box without editing code.

The part count should be settable in the inspector, keeping today's value of three as the default. The install button should show how many parts the player has against how many are needed. The failure tip should say how many are missing.

The box runs in two steps. The first click goes to CheckBox, which rewires both buttons to StartProgress and writes the fixed text "安装零件" into btnText and btnText2. StartProgress then compares Player.instance.s1_num against the literal 3. When the count is short, it writes the missing amount to Debug.Log, calls ShowTip("零件不足"), plays the fail sound and closes both canvases. The player sees a bare "not enough parts" and has to guess how many more to find. The exact number exists in the code but only reaches the console. The threshold is also buried in two expressions inside StartProgress. Other tuning values on this component, such as totalTime and uiOffset, are public fields.

I want three things. The requirement should become a public int with a default of 3, so existing setups behave the same. The tip should include the missing count. Once the box has been inspected, the button label should read like "安装零件 (1/3)", so the player knows before pressing whether the install can start. The header comment says StartProgress needs at least 3 parts, so I will reword it to point at the field and note the default of 3.

The label needs refreshing whenever the canvases reappear after inspection, because the part count probably changes while the player is away picking up parts. Reopening happens in OnTriggerEnter, which calls InitiaCanvas and then activates both canvases. InitiaCanvas does not touch the button texts. So OnTriggerEnter only has to update the label when the box has already been inspected. Before that, the buttons still lead to CheckBox and must keep their inspect text.

Nothing in the file records whether CheckBox has run. The listeners change, but reading them back is awkward. I will add a private bool that CheckBox sets. Neither InitiaBox nor OnTriggerExit clears it. That matches the listeners: the existing comment says InitiaBox does not restore CheckBox, so the buttons stay on StartProgress. The flag and the handlers therefore always agree, including after RoomA calls lbBox.InitiaBox() for a reset.

I could compute the label inline in both CheckBox and OnTriggerEnter. A small private helper that writes the same string to btnText and btnText2 keeps the two paths identical. CheckBox already sets both texts side by side. The helper clamps the shown count with Mathf.Min, so a player holding extra parts sees "3/3" instead of "5/3". UnityEngine is already imported, so this needs no new dependency.

In StartProgress I will compute the shortfall once as requiredParts minus s1_num and branch on it being above zero. This is the same as the present s1_num < 3 test when requiredParts is 3. The Debug.Log line keeps its wording and uses the same number. The tip becomes "零件不足，缺少" plus the count plus "个", which follows the log's phrasing. The success branch is unchanged: it sets state 2, hides the buttons, shows the bar and locks movement.

Two examples. First, a player with s1_num 1 presses install on a default box. Today they see "安装零件" before pressing and "零件不足" after. With the change they see "安装零件 (1/3)" and then "零件不足，缺少2个", and the console still logs 缺少：2个. Second, a player with 3 parts sees "安装零件 (3/3)" and the install starts exactly as before. If a designer sets requiredParts to 1 in the inspector, a single part is enough.

One limit remains. The label is refreshed on trigger entry and inspection, not every frame. If parts can be gained while standing inside the trigger, the count goes stale until the next entry. I think that is acceptable, since the failure path closes the canvases anyway. A test should check three things: the default threshold still rejects 2 parts and accepts 3, the tip contains the missing count, and the label is left untouched before inspection and clamped after it.

@@ -1,8 +1,9 @@
 /*
  * A box where the player first inspects, then installs parts through a timed progress bar, which
  * ends the loop of rooms[0]. Start builds the UI and sets CheckBox as the click handler. CheckBox
- * relabels the buttons and hands clicks to StartProgress. StartProgress needs at least 3 parts and
- * moves to state 2. Update then fills the bar until FinishProgress sets state 1 and turns the box
+ * relabels the buttons with the part count and hands clicks to StartProgress. StartProgress needs at
+ * least requiredParts parts (3 by default) and moves to state 2. Update then fills the bar until
+ * FinishProgress sets state 1 and turns the box
  * off for good.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
     public int state = 0;
     public float totalTime = 3f;
     public float timer = 0f;
+    /// <summary>
+    /// Number of s1 parts needed before installing can start.
+    /// </summary>
+    public int requiredParts = 3;
+    /// <summary>
+    /// True once CheckBox has run and the buttons install parts.
+    /// </summary>
+    private bool inspected = false;
 
     #region "基础"
     private void Start()
@@ -99,6 +108,10 @@
             // Resets the bar and shows the buttons before the canvases appear, so a re-entry after
             // an abort starts clean.
             InitiaCanvas();
+            if (inspected)
+            {
+                RefreshInstallLabel();
+            }
             canvas.SetActive(true);
             canvas2.SetActive(true);
         }
@@ -121,8 +134,8 @@
         btnOpen.onClick.AddListener(StartProgress);
         btnOpen2.onClick.RemoveAllListeners();
         btnOpen2.onClick.AddListener(StartProgress);
-        btnText.text = "安装零件";
-        btnText2.text = "安装零件";
+        inspected = true;
+        RefreshInstallLabel();
 
         InitiaCanvas();
         canvas.SetActive(true);
@@ -131,14 +144,21 @@
         DigSys.instance.ShowDig(3);
         AudioManager.Instance.PlayAudio("成功");
     }
+    private void RefreshInstallLabel()
+    {
+        string label = "安装零件 (" + Mathf.Min(Player.instance.s1_num, requiredParts) + "/" + requiredParts + ")";
+        btnText.text = label;
+        btnText2.text = label;
+    }
     public void StartProgress()
     {
-        // With fewer than 3 parts, a tip and the fail sound play and both canvases close; entering
-        // the trigger again reopens them.
-        if(Player.instance.s1_num<3)
-        {
-            Debug.Log("s1_num零件不足，缺少：" + (3-Player.instance.s1_num) + "个");
-            Player.instance.ShowTip("零件不足");
+        // With fewer than requiredParts parts, a tip naming the missing count and the fail sound
+        // play and both canvases close; entering the trigger again reopens them.
+        int missing = requiredParts - Player.instance.s1_num;
+        if(missing > 0)
+        {
+            Debug.Log("s1_num零件不足，缺少：" + missing + "个");
+            Player.instance.ShowTip("零件不足，缺少" + missing + "个");
             AudioManager.Instance.PlayAudio("失败");
             canvas.SetActive(false);
             canvas2.SetActive(false);
